The facts player gets out of step when a fact is stopped by anything other than reaching its end. Closing the player dims the facts button, but if it was blinking it keeps blinking afterwards. Holding the facts button stops the fact for the facts voice-over, yet the player still thinks the fact is playing. The pause icon stays up, the first play tap does nothing audible, and a fact still loading can start over the voice-over. Closing and holding should leave the player stopped, with the button not blinking.

Three places decide the player's state: the close handler, the hold handler and the blinking helpers. The close listener stops the clip under m_currentPlayingId, dims the glow and clears the id. It never touches m_blinkingCoroutine, m_isPlaying or the play sprite. BlinkFactsButton toggles the glow every 0.75 seconds in an endless loop. So if the player is closed while it blinks, the dimmed glow is lit again within 1.5 seconds and keeps flashing on a closed player. StopBlinking also stays hooked on OnPlay.

OnFactsButtonHold calls StopAllSounds on CONTENT_AUDIO and then plays the facts voice-over. That silences the fact, but m_isPlaying stays true, the play button keeps the pause sprite and the glow stays lit. Take a fact playing when the user holds the button. The first tap on play goes into the m_isPlaying branch of PlayFact, pauses a clip that is already stopped, swaps to the play sprite and fires OnPlay(true). Only a second tap starts the fact again. Worse, if the fact's clip is still loading when the hold happens, OnSoundLoaded sees the matching id and m_isPlaying true and starts the fact on top of the voice-over.

FactFinishedPlaying already resets everything a stopped fact needs: glow off, play sprite, m_isPlaying false. AnimalPage calls it too, so it is the natural shared step. Both the close and the hold paths should go through it instead of handling the glow by hand. Because m_isPlaying becomes false, the existing check in OnSoundLoaded drops a clip that finishes loading later. No new guard is needed there.

Blinking is the other half. StopBlinking cannot be reused as is. It assumes a running coroutine and passes it straight to StopCoroutine. It also lights the glow at the end, which is wrong for close and hold, where the button should end up dark. I will split it. A small cancel step ends the coroutine when one is running, clears m_blinkingCoroutine and unhooks StopBlinking from OnPlay, and leaves the glow alone. StopBlinking keeps its delegate signature so it can stay on OnPlay. It becomes that cancel step plus the lighting and the print. Its behaviour for the play, pause and facts-tap paths is unchanged. I also considered just nulling the coroutine field in the close handler. That would leave the coroutine running and StopBlinking still subscribed, so the next OnPlay would call StopCoroutine with null.

Order matters in both handlers. The cancel comes before FactFinishedPlaying. A coroutine tick between the two could not happen, and the cancel does not write the glow. Cancelling first makes FactFinishedPlaying's dim the last word. In the close handler, m_currentPlayingId is still cleared after the stop, as today. The hold handler keeps m_currentPlayingId, so OnDestroy still stops the fact if the user resumes it later.

Edge cases: close or hold with no blinking running must be harmless, so the cancel step returns early when m_blinkingCoroutine is null. Close before any fact finished leaves m_isFirstFact untouched, so the one-time announcer logic is not affected. FactFinishedPlaying does not invoke OnPlay, so the glow handler assigned in Initialize is not triggered by the reset. The file header and the summaries of the blinking helpers describe when blinking ends and that StopBlinking expects a running coroutine. Those comments need to say that close and hold end it too. The comments on the close and hold handlers should say that the player is left stopped.

Here are two examples. Close the player 0.2 seconds after blinking started. Today the glow is dimmed, then relit about 1.3 seconds later, and it alternates from then on. With the new lines, the coroutine is stopped and the glow stays off. Hold the facts button while fact 1 plays, then tap play once. Today that tap shows the play sprite, fires OnPlay(true) and stays silent. With the change, the hold already shows the play sprite. The tap calls PlaySoundById for the fact id and fires OnPlay(false), which lights the glow.

A test should cover four things. Closing while blinking leaves the glow off after more than 0.75 seconds and leaves no coroutine. Holding leaves m_isPlaying false and the play sprite shown. A preload that completes after a hold does not start the fact. A later OnPlay after a cancel does not call StopCoroutine.

@@ -4,7 +4,8 @@
  * PlayFactNumber, which wraps the index, and then PlayInternal, which stops other content audio,
  * shows the text and preloads the clip. OnSoundLoaded plays the clip only if it is still the
  * current, unpaused fact. When the first fact ends, the player announces more facts and blinks the
- * facts button until the next play, pause or facts tap.
+ * facts button until the next play, pause or facts tap, or until the facts button is held or the
+ * player is closed; closing and holding also leave the fact shown as stopped.
  */
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Assets.V2;
@@ -83,13 +84,15 @@
             m_next.onClick.AddListener(PlayNext);
             m_play.onClick.AddListener(PlayFact);
 
+            // Closing ends any blinking and shows the fact as stopped, with the glow dimmed.
             // Clearing m_currentPlayingId after the stop makes OnSoundLoaded ignore a clip that
             // finishes loading after close, and keeps OnDestroy from stopping it again.
             m_close.onClick.AddListener(() => 
             {
                 SendAnalyticsButtonClick();
                 UnityAudioPlayerController.instance.StopSound(m_currentPlayingId);
-                m_page.HighlightButton(m_factsButtonGlow, false);
+                CancelBlinking();
+                FactFinishedPlaying();
                 m_currentPlayingId = string.Empty;
             });
         }
@@ -196,14 +199,24 @@
         }
 
         /// <summary>
-        /// Expects a running blink coroutine; the paused flag is ignored and the glow is left lit
-        /// afterwards.
+        /// Ends the blinking and unhooks StopBlinking from OnPlay without touching the glow.
+        /// Does nothing when no blink coroutine is running.
         /// </summary>
-        void StopBlinking(bool paused)
-        {
+        void CancelBlinking()
+        {
+            if (m_blinkingCoroutine == null)
+                return;
             StopCoroutine(m_blinkingCoroutine);
             m_blinkingCoroutine = null;
             OnPlay -= StopBlinking;
+        }
+
+        /// <summary>
+        /// Ends any blinking; the paused flag is ignored and the glow is left lit afterwards.
+        /// </summary>
+        void StopBlinking(bool paused)
+        {
+            CancelBlinking();
             m_page.HighlightButton(m_factsButtonGlow, true);
             print("Stop Blinking!");
         }
@@ -211,8 +224,12 @@
         void OnFactsButtonHold()
         {
             // Stops all content audio, including a fact that is playing, before the facts
-            // voice-over starts.
+            // voice-over starts. The fact is then shown as stopped and any blinking ends, so one
+            // tap on play starts it again and a fact still loading is not started over the
+            // voice-over.
             UnityAudioPlayerController.instance.StopAllSounds(AudioGroupType.CONTENT_AUDIO);
+            CancelBlinking();
+            FactFinishedPlaying();
             UnityAudioPlayerController.instance.PlaySoundById(AUDIO_PREFIX + m_animalInfo.m_name + FACTS_VO);
         }
 
